Every catalog that matches an incoming item by ExternalId gets a new LastUpdateDate on every sync run, even when the incoming item carries exactly the same values as the stored row. A catalog that has not changed in months therefore looks freshly modified after each sync, and anything that relies on LastUpdateDate to find real changes sees the whole matched set. We want LastUpdateDate to move only when at least one synced field actually differs. Matched rows must still be saved as Performed so the updated count checked later stays correct. The error path should not change.

Today the update step joins the stored catalogs with the incoming ones on ExternalId. For each pair it clones the stored row, copies ten fields from the incoming item onto the clone (ExternalId, Type, ParentId, Name, LongName, Image, Price, Number, Sort and Comment), sets SyncStatus to Performed, stamps LastUpdateDate with _dateTimeProvider.Now and calls Update. There is no check on whether any copied value differs from what is stored, so the timestamp is refreshed for every matched row on every run. LastUpdateDate then only tells when the row was last seen by a sync, not when its content last changed. Whatever reads it to pick changed items, probably menus or exports built downstream, cannot tell the two apart.

The obvious shortcut would be to skip unchanged pairs entirely and not call Update for them. I am not doing that. The existing comment says CheckingProcessState counts Performed rows as the updated total, so a matched row that is not set to Performed would break that comparison and the sync would look incomplete. The SyncStatus transition also has to happen whether or not the content moved. So every pair is still saved as Performed, and only the LastUpdateDate assignment becomes conditional.

The comparison has to run against the stored row before the incoming values are copied onto the clone. I add a private static helper that takes the stored and incoming catalogs and reports whether any of the copied fields differ. I evaluate it at the top of the try block, before Clone. It compares with object.Equals field by field. That handles null on either side, compares strings by value and case-sensitively, compares boxed numbers and enums by value, and for nullable fields treats null against null as equal. ExternalId is left out because the join already guarantees the two sides are equal. When nothing differs, the clone keeps the stored row's LastUpdateDate, because the clone carries over the fields this state does not overwrite, as the comment above Clone already says. Only when something differs is LastUpdateDate set to Now as before.

I put the helper inside the class rather than reaching for an equality method on ICatalog. The interface's own equality, if it has one, probably includes Id, SyncStatus and timestamps, which would always differ between a stored row and an incoming item. The question here is narrower: do the fields this state writes carry new values? Keeping the list in the helper next to the copy block makes it plain that the two lists must stay in step. I note that in the helper's summary so a field added to the copy block also gets added to the comparison.

There are edge cases to think through. If Image is a byte array, object.Equals compares references, so two equal images held in different arrays would count as a change. That errs toward refreshing the timestamp, which is today's behaviour, so it is safe. Decimal prices compare by value, so 2.5 and 2.50 count as equal. When an ExternalId appears twice in the incoming list, each pair is still compared against the original stored object, not against the clone saved in the earlier pair, so each write decides on its own. The last write still stays, as the join comment says. The catch block is untouched: a failed save still marks the stored row Error and stamps LastUpdateDate with Now, because an error state is itself news.

Here is an example. A stored row has Name "Espresso", Price 2.50 and LastUpdateDate 2024-01-01, and the incoming item has the same values in all ten fields. Run with Now at 2024-03-05 10:00, the current code saves it as Performed with LastUpdateDate 2024-03-05 10:00. With the change it is saved as Performed with LastUpdateDate still 2024-01-01. If the incoming item instead has Price 2.80, both versions save Performed, Price 2.80 and LastUpdateDate 2024-03-05 10:00.

The file header describes what the step does, so I add a sentence there saying the timestamp only moves when a synced field changes. The comment about CheckingProcessState counting Performed rows stays true, since every successful pair is still Performed. Callers are unaffected: ProcessingDeletedState still builds this state with just the date provider, and the constructor and Execute signature stay as they are.

A test should cover three cases against a fake repository and a fixed clock. An identical incoming item must give a Performed update that carries the stored LastUpdateDate. A single differing field, for example Sort alone, must give the clock's Now. A null-versus-value difference in a nullable field such as ParentId or Comment must also count as a change. It should also check that the number of Update calls with Performed status equals the number of matched pairs, whether they changed or not.

@@ -3,7 +3,9 @@
  * items by ExternalId, the incoming fields are copied onto a clone of each stored row, and the
  * clone is saved as Performed. A failed save marks the stored row Error instead. The step runs
  * before ProcessingInsertedState, and CheckingProcessState later compares the Performed count with
- * the expected update count.
+ * the expected update count. LastUpdateDate only moves when at least one synced field differs from
+ * the stored value; an identical incoming item is still saved as Performed but keeps the stored
+ * timestamp.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,10 @@
                             // The clone keeps the stored row's Id and its unlisted fields, so
                             // Update targets the same row. The fallback below can still save the
                             // stored object with its old values.
+                            // Compare against the stored row before the incoming values are
+                            // copied, so an unchanged catalog keeps its LastUpdateDate.
+                            var hasContentChanges = HasContentChanges(c.CatalogDbo, c.CatalogSync);
+
                             var catalogToUpdate = c.CatalogDbo.Clone();
 
                             catalogToUpdate.ExternalId = c.CatalogSync.ExternalId;
@@ -63,8 +69,12 @@
                             catalogToUpdate.Sort = c.CatalogSync.Sort;
                             catalogToUpdate.Comment = c.CatalogSync.Comment;
                             // CheckingProcessState counts Performed rows as the updated total.
+                            // Unchanged rows are still saved as Performed so that count stays right.
                             catalogToUpdate.SyncStatus = CatalogSyncStatus.Performed;
-                            catalogToUpdate.LastUpdateDate = _dateTimeProvider.Now;
+                            if (hasContentChanges)
+                            {
+                                catalogToUpdate.LastUpdateDate = _dateTimeProvider.Now;
+                            }
 
                             context.CatalogRepository.Update(catalogToUpdate);
                         }
@@ -84,6 +94,24 @@
         }
 
         /// <summary>
+        /// Tells whether the incoming catalog differs from the stored one in any field this state
+        /// copies. ExternalId is left out because the join already matched it. Keep this list in
+        /// step with the fields copied in Execute.
+        /// </summary>
+        private static bool HasContentChanges(ICatalog stored, ICatalog incoming)
+        {
+            return !object.Equals(stored.Type, incoming.Type) ||
+                   !object.Equals(stored.ParentId, incoming.ParentId) ||
+                   !object.Equals(stored.Name, incoming.Name) ||
+                   !object.Equals(stored.LongName, incoming.LongName) ||
+                   !object.Equals(stored.Image, incoming.Image) ||
+                   !object.Equals(stored.Price, incoming.Price) ||
+                   !object.Equals(stored.Number, incoming.Number) ||
+                   !object.Equals(stored.Sort, incoming.Sort) ||
+                   !object.Equals(stored.Comment, incoming.Comment);
+        }
+
+        /// <summary>
         /// Holds one stored catalog and its incoming version for a single update.
         /// </summary>
         private class CatalogToUpdateDto
